The hero-selling tests only cover a confirmed sale of the hero in the deck's first slot. Nothing checks that turning the sale down keeps the hero, that the second slot's hero can be sold, or that the hero not sold stays. The last-hero refusal also checks the server before a wrongly sent sale could reach it. Selling is irreversible for players, so please cover these cases.

SellHero reads the card id in slot 0, opens the training screen for it, calls OnSellHero, confirms with Press(true) and waits for RegionSelectionScene. It then checks that the server has one hero left and that the profile no longer holds the knight. That covers one path through a sale. It never asks which hero survived on the client, and a screen that sold the first slot's hero whichever one it had been opened for would pass just as well.

The slot is the natural thing to vary, so I make SellHero a theory over 0 and 1 and take the other hero from 1 - slot. With slot 0, the ids are the same ones the test uses today, plus a check that the other card is still owned. With slot 1, the second card must disappear and the first must remain. A screen that always sold slot 0 would pass the present test and fail this new case. A copied second test would say the same thing with more lines.

Turning the sale down needs its own test because its outcome is the opposite: nothing may change. Press(true) is the confirming button here, so Press(false) should be the declining one; that is an inference about the popup, but it is the only other choice the helper's argument offers. The test waits for the popup count to reach zero and then lets 40 frames pass before looking at anything. Without that pause, a sale sent by mistake might not have arrived yet and the checks would prove nothing. After it, the scene must not be RegionSelectionScene, the knight must still be owned and still sit in slot 0, and the server must still hold two heroes. I assert that the scene is not the region list, rather than naming the training scene, because going back is exactly what a completed sale does.

SellLastHeroInDeck has the same timing weakness. It empties slot 1, tries to sell the hero in slot 0, checks the popup title and immediately expects two heroes on the server. If the screen showed the right title but also sent the sale, the count would probably still read 2 at that instant, since no frame runs between the call and the check. Letting 40 frames pass first gives such a request time to show up as a count of 1. I also check that the profile still owns the slot 0 card, so a sale applied only on the client is caught too.

The existing checks all stay, with the knight check now applying to whichever hero is sold. The comment above SellHero has to mention both slots and the hero that stays. The figure of 40 frames is a judgement: it only has to outlast a local request, and a longer wait would slow the tests without making the checks stricter.

@@ -107,18 +107,41 @@
 		Assert.Equal(10, (int)ServerProfile["apAmount"]);
 	}
 
-	// A sold hero leaves the user's heroes on the server, and the screen goes back.
-	[Fact]
-	public void SellHero()
-	{
-		Online();
-		string knight = Profile.currentDeck.heroCardIds[0];
-		var screen = Training(0);
+	// A hero sold from either slot of the deck leaves the user's heroes on the server, and the
+	// screen goes back; the other hero stays.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SellHero(int slot)
+	{
+		Online();
+		string sold = Profile.currentDeck.heroCardIds[slot], kept = Profile.currentDeck.heroCardIds[1 - slot];
+		var screen = Training(slot);
 		screen.OnSellHero();
 		Press(true);
 		Assert.True(GameWorld.Until(() => Scene == "RegionSelectionScene"));
 		Assert.Equal(1, ServerProfile["heroes"].Count);
-		Assert.False(Profile.ownedHeroCards.ContainsKey(knight));
+		Assert.False(Profile.ownedHeroCards.ContainsKey(sold));
+		Assert.True(Profile.ownedHeroCards.ContainsKey(kept));
+	}
+
+	// A sale turned down closes the popup and keeps the hero, in the deck and on the server, and
+	// the screen does not go back.
+	[Fact]
+	public void SellHeroTurnedDown()
+	{
+		Online();
+		string knight = Profile.currentDeck.heroCardIds[0];
+		var screen = Training(0);
+		screen.OnSellHero();
+		Press(false);
+		Assert.True(GameWorld.Until(() => PopupManager.PopupCount == 0));
+		// Time for a sale sent by mistake to reach the server.
+		GameWorld.Frames(40);
+		Assert.NotEqual("RegionSelectionScene", Scene);
+		Assert.True(Profile.ownedHeroCards.ContainsKey(knight));
+		Assert.Equal(knight, Profile.currentDeck.heroCardIds[0]);
+		Assert.Equal(2, ServerProfile["heroes"].Count);
 	}
 
 	// The deck's last hero cannot be sold.
@@ -130,6 +153,9 @@
 		var screen = Training(0);
 		screen.OnSellHero();
 		Assert.Equal(Localization.instance.Get("ok_lastHeroOnDeck_title"), PopupTitle);
+		// Time for a sale sent by mistake to reach the server.
+		GameWorld.Frames(40);
+		Assert.True(Profile.ownedHeroCards.ContainsKey(Profile.currentDeck.heroCardIds[0]));
 		Assert.Equal(2, ServerProfile["heroes"].Count);
 	}
 
